The schedule rules barely exercise time zones. The tee-time rule runs only in New York, on July dates, and the air-time rule only in UTC and New York. A grouper that assumed whole-hour offsets, a zone west of Greenwich or a single offset all year could pass. Please extend both rules to zones that move times to another calendar day or sit on a half hour. Tee times should also be checked on dates outside summer time and around the clock change. Every slot in an air-time day must be shown to start on that day. Keep all existing checks.

The tee-time rule is a single fact. It hands the out-of-order pairings to GroupTeeTimesByRoundTimeAndHole with America/New_York, compares a compact string of rounds, times and holes, and then asserts an offset of exactly -4 hours on the first pairing. The air-time rule is already a theory, but it has only two rows, UTC and New York. Each of those offsets is a whole number of hours, and none is ahead of UTC.

That leaves a gap around the one argument both groupers take besides their data. The tee-time string prints only HH:mm, so the local date never appears in it. In New York this hardly matters, because 12:00Z on 11 July is still 11 July there. A zone far enough east moves the same instant to the next day, and the rule has no way to express that. The instant check on the first pairing would still hold, but it says nothing about round 2.

I turn the fact into a theory over four zones and keep the same pairings. The ordering promise does not depend on the zone, so the same input should give the same nesting each time, with only the clock readings changing. The alternative is a separate test for each zone, but that would repeat the whole pairing list and the string building for a difference of three values. Passing the zone, the offset and the expected string as row data keeps the rule in one place.

The offset parameter is a double because Asia/Kolkata sits at 5.5 hours, and TimeSpan.FromHours accepts that directly. The New York row passes -4.0, so the present assertion survives unchanged in strength. I also print the month and day after the round number. For New York the expected text goes from R1[08:00 h1,h10|08:10 h1,h10] R2[08:00 h1] to R1 07-11[08:00 h1,h10|08:10 h1,h10] R2 07-12[08:00 h1], which carries everything it did before plus the dates.

Pacific/Auckland is the row that earns the date. In July it is twelve hours ahead, so 2024-07-11T12:00:00Z reads as 00:00 on 12 July, and the round 2 pairing lands on 13 July. Its expected string is R1 07-12[00:00 h1,h10|00:10 h1,h10] R2 07-13[00:00 h1]. Without the date, a result that kept the UTC day and changed only the hour would print the same text. All the tee times shift together, so none of them straddles midnight within a round; I leave that case out rather than claim it is covered.

Zones alone do not show that the offset follows the date, since every pairing in that rule is played in July. A fixed -4 for New York would satisfy it. So I want a second, smaller theory with one pairing per row that compares date, time and offset together. 2024-01-04T17:00:00Z in New York has to read 2024-01-04 12:00 -05:00; a constant summer offset would give 13:00 -04:00 and fail.

The sharpest pair is the spring change. New York moves its clocks at 07:00Z on 10 March 2024, so 06:59Z is 01:59 at -05:00 and 07:00Z is 03:00 at -04:00. One minute of real time separates them, and the offset has to change exactly between the two. America/Phoenix gives the opposite control: it stays at -07:00 in both January and July, so a grouper that applied a summer shift everywhere in the United States would be caught. I keep this theory apart from the first because it has no grouping to prove, only the conversion.

For air times I add three zones to the existing rows. The present UTC row implies that slot times are read as New York time, and the new expectations follow from that. In Los Angeles the 13:00-18:00 slot becomes 10:00-15:00 and the days stay as they are. In Tokyo, thirteen hours ahead of New York in July, that slot becomes 02:00-07:00 on the 12th, the 20:30 slot becomes 09:30-12:00, and the 08:00 slot becomes 21:00-22:00. Two days collapse into one, which neither present row shows.

Kolkata covers something different. The 13:00-18:00 slot becomes 22:30-03:30, so it starts on the 11th and ends on the 12th. I expect it under the 11th, the day it starts, because the expected text takes each day's label from its first slot's StartTime and the grouper probably splits on that value as well. If it split on the end instead, this row would fail, and that would be worth knowing.

Tokyo also exposes a weakness in the air-time assertion. The string prints the date of day[0] only, so a later slot from another date, wrongly placed in the same day, shows just its hours. For each day I therefore compare every slot's StartTime.Date with that of the first slot. StartTime is already used with an Offset, so Date gives the local calendar day. The offset assertion after it stays as it is and now runs for the new zones too.

A few remarks have to move with this. The comment about 08:00 being the second group's time is true only in New York, so it should speak of the earliest time instead, and the summary of the air-time rows should explain the Tokyo and Kolkata results. The new ids are in the same form as America/New_York, so they probably resolve wherever that one does. I have worked the expected values out by hand from the zone rules, and they still need a run against the groupers.

@@ -36,8 +36,17 @@
                 Golfers = Enumerable.Range(0, golfers).Select(i => new BriefGolfer { GolferId = i }).ToList()
             };
 
-        [Fact]
-        public void GroupsTeeTimesByRoundThenTimeWithHolesInOrder()
+        /// <summary>
+        /// The nesting is the same in every zone; only the local date and time change. The rows
+        /// cover a zone behind UTC, UTC itself, one on a half hour and one where every pairing
+        /// falls on the next day.
+        /// </summary>
+        [Theory]
+        [InlineData("America/New_York", -4.0, "R1 07-11[08:00 h1,h10|08:10 h1,h10] R2 07-12[08:00 h1]")]
+        [InlineData("UTC", 0.0, "R1 07-11[12:00 h1,h10|12:10 h1,h10] R2 07-12[12:00 h1]")]
+        [InlineData("Asia/Kolkata", 5.5, "R1 07-11[17:30 h1,h10|17:40 h1,h10] R2 07-12[17:30 h1]")]
+        [InlineData("Pacific/Auckland", 12.0, "R1 07-12[00:00 h1,h10|00:10 h1,h10] R2 07-13[00:00 h1]")]
+        public void GroupsTeeTimesByRoundThenTimeWithHolesInOrder(string timeZoneId, double offsetHours, string expected)
         {
             // The input is deliberately out of order, with round 2 first and hole 10 before hole
             // 1, so any ordering in the result has to come from the grouper.
@@ -50,31 +59,57 @@
                 Pairing(1, "2024-07-11T12:10:00Z", 1),
             };
 
-            var rounds = TeeTimesGroupers.GroupTeeTimesByRoundTimeAndHole(pairings, "America/New_York");
+            var rounds = TeeTimesGroupers.GroupTeeTimesByRoundTimeAndHole(pairings, timeZoneId);
 
-            // 12:00Z in July is 08:00 in New York (UTC-4), which gives "R1[08:00 h1,h10|08:10
-            // h1,h10] R2[08:00 h1]".
-            Assert.Equal("R1[08:00 h1,h10|08:10 h1,h10] R2[08:00 h1]", string.Join(" ", rounds.Select(round =>
-                $"R{round[0][0].Round}[" + string.Join("|", round.Select(time =>
+            // 12:00Z in July is 08:00 in New York (UTC-4) but midnight of the next day in Auckland
+            // (UTC+12), so the local date is printed after the round number.
+            Assert.Equal(expected, string.Join(" ", rounds.Select(round =>
+                $"R{round[0][0].Round} {round[0][0].TeeTimeOffset:MM-dd}[" + string.Join("|", round.Select(time =>
                     $"{time[0].TeeTimeOffset:HH:mm} " + string.Join(",", time.Select(g => "h" + g.StartHole)))) + "]")));
             var first = rounds[0][0][0];
-            Assert.Equal(TimeSpan.FromHours(-4), first.TeeTimeOffset.Offset);
+            Assert.Equal(TimeSpan.FromHours(offsetHours), first.TeeTimeOffset.Offset);
             // DateTimeOffset equality compares instants, so this confirms the UTC moment is kept
             // and only the offset changes.
             Assert.Equal(new DateTimeOffset(2024, 7, 11, 12, 0, 0, TimeSpan.Zero), first.TeeTimeOffset);
-            // The second group at 08:00 in round 1 is the hole-10 pairing with two golfers, which
-            // shows each pairing keeps its own golfer list.
+            // The second group at the earliest time in round 1 is the hole-10 pairing with two
+            // golfers, which shows each pairing keeps its own golfer list.
             Assert.Equal(2, rounds[0][0][1].Golfers.Count);
+        }
+
+        /// <summary>
+        /// A tee time carries the offset its zone has on that date. New York is at -5 in winter
+        /// and -4 in summer, and changes over at 07:00Z on 10 March 2024. Phoenix stays at -7 all
+        /// year.
+        /// </summary>
+        [Theory]
+        [InlineData("America/New_York", "2024-01-04T17:00:00Z", "2024-01-04 12:00 -05:00")]
+        [InlineData("America/New_York", "2024-03-10T06:59:00Z", "2024-03-10 01:59 -05:00")]
+        [InlineData("America/New_York", "2024-03-10T07:00:00Z", "2024-03-10 03:00 -04:00")]
+        [InlineData("America/Phoenix", "2024-01-04T17:00:00Z", "2024-01-04 10:00 -07:00")]
+        [InlineData("America/Phoenix", "2024-07-11T12:00:00Z", "2024-07-11 05:00 -07:00")]
+        public void TeeTimesCarryTheOffsetInForceOnTheirDate(string timeZoneId, string teeTimeUtc, string expected)
+        {
+            var pairings = new[] { Pairing(1, teeTimeUtc, 1) };
+
+            var rounds = TeeTimesGroupers.GroupTeeTimesByRoundTimeAndHole(pairings, timeZoneId);
+
+            Assert.Equal(expected, $"{rounds[0][0][0].TeeTimeOffset:yyyy-MM-dd HH:mm zzz}");
         }
 
         /// <summary>
         /// The UTC row implies the slot times are read as New York time. 13:00 becomes 17:00. The
         /// slot starting at 20:30 on the 11th becomes 00:30 on the 12th and so moves to the next
         /// day. 08:00 becomes 12:00. The slot with key 1 is listed twice but appears once.
+        /// Tokyo is thirteen hours ahead of New York in July, which puts every slot on the 12th.
+        /// In Kolkata the 13:00 slot runs from 22:30 to 03:30, past midnight, and is listed under
+        /// the day it starts.
         /// </summary>
         [Theory]
         [InlineData("UTC", "2024-07-11: 17:00-22:00 | 2024-07-12: 00:30-03:00, 12:00-13:00")]
         [InlineData("America/New_York", "2024-07-11: 13:00-18:00, 20:30-23:00 | 2024-07-12: 08:00-09:00")]
+        [InlineData("America/Los_Angeles", "2024-07-11: 10:00-15:00, 17:30-20:00 | 2024-07-12: 05:00-06:00")]
+        [InlineData("Asia/Tokyo", "2024-07-12: 02:00-07:00, 09:30-12:00, 21:00-22:00")]
+        [InlineData("Asia/Kolkata", "2024-07-11: 22:30-03:30 | 2024-07-12: 06:00-08:30, 17:30-18:30")]
         public void GroupsAirTimesByLocalDayInTimeOrderWithoutDuplicates(string timeZoneId, string expected)
         {
             // Slot creates DateTime values without a kind; the expected strings show how they are
@@ -98,6 +133,9 @@
 
             Assert.Equal(expected, string.Join(" | ", days.Select(day =>
                 $"{day[0].StartTime:yyyy-MM-dd}: " + string.Join(", ", day.Select(a => $"{a.StartTime:HH:mm}-{a.EndTime:HH:mm}")))));
+            // The string shows only the date of each day's first slot, so the others are checked
+            // to start on that same local date.
+            Assert.All(days, day => Assert.All(day, a => Assert.Equal(day[0].StartTime.Date, a.StartTime.Date)));
             // Each start's offset has to match the zone's rule at that moment, so summer dates in
             // New York carry -4.
             Assert.All(days.SelectMany(d => d), a => Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById(timeZoneId).GetUtcOffset(a.StartTime), a.StartTime.Offset));
